Choosing "Main Model" from the step editor's sub-model dropdown switches the model but ignores the step the user was on when they left it. The trail of visited sub models is not closed either. Picking "Main Model" from inside a sub model, at any depth, should bring the user back to that step and clear the trail, so they can carry on where they stopped.

Today the "Main Model" branch of OnSelectMenuItem does one thing: it sets ActiveModel to SubModels[0]. It writes no CurrentStep and leaves m_CurrentSubModelInfo as it is. Yet the step is already on record, because each SubModelInfo holds a parentStep and a parentModelInfo. The menu simply never reads them. Since the chain still describes a sub model after the jump, the model-change handling probably stacks the main model on top of it as one more level, which would make a later step back lead into a sub model again.

Take a main model left at its step 7 for sub model A, and A left at its step 2 for sub model B. Picking "Main Model" now makes SubModels[0] active and asks for no particular step, while the info for B stays current. With the new lines the walk starts at B's info, moves to A's info because B's parent is A and not the main model, and stops there. A's parentStep is step 7, so CurrentStep becomes step 7 and the chain is null. From A alone the walk does not move at all and gives the same step 7.

ReturnToParent, which the viewport calls, climbs only one level, so I could call it repeatedly from the menu. That would activate every model on the way and fire the change events for each, only to throw the intermediate views away. Finding the right info first and switching once is cleaner. I clear m_CurrentSubModelInfo before setting ActiveModel, so that a handler running during the switch finds no old chain to extend, and I set CurrentStep afterwards so that the switch itself cannot overwrite it. prevStep is then refreshed from CurrentStep, so the next departure starts from the restored position.

Some cases should keep the plain switch. An item that carries its own mData has just replaced the current info, so its chain is deliberate and I leave it alone; whether the "Main Model" item ever carries data still has to be checked where the menu is filled. With no chain there is nothing to restore. If the main model is already active, picking it again must not throw the user to an older step. The main menu assigns m_CurrentSubModelInfo directly, so an info without a recorded step is possible; then the step is left to whatever the switch gives. The main model could also sit in the middle of a chain, so the walk stops at the nearest departure from it, which is the most recent one.

A test should pin down the return from one and from two levels, with the recorded step current and the chain null afterwards. It should also cover a null parentStep, an item with data, and a repeated pick while the main model is active. Choosing a sub model by file name goes through the other branch and needs no change.

@@ -45,8 +45,32 @@
     }
 
     /// <summary>
+    /// Goes straight to the main model from any depth, restores the step at which it was last left
+    /// and drops the chain. Needs a chain. The chain is dropped before ActiveModel changes, so if
+    /// the change handler runs, it pushes nothing.
+    /// </summary>
+    private void ReturnToMainModel()
+    {
+        LDrawModel mainModel = BelleMex.Instance.LoadedFile.SubModels[0];
+        SubModelInfo info = m_CurrentSubModelInfo;
+        while (info.parentModelInfo != null && info.parentModelInfo.model != mainModel)
+        {
+            info = info.parentModelInfo;
+        }
+        LDrawStep mainModelStep = info.parentStep;
+        m_CurrentSubModelInfo = null;
+        Ins_StepEditor.Current.ActiveModel = mainModel;
+        if (mainModelStep != null)
+        {
+            Ins_StepEditor.Current.CurrentStep = mainModelStep;
+        }
+        prevStep = Ins_StepEditor.Current.CurrentStep;
+    }
+
+    /// <summary>
     /// Item data, when present, becomes the current info before the switch. "Main Model" selects
-    /// SubModels[0]; any other text is matched against file names from index 1 on, and with no
+    /// SubModels[0], and from a sub model with a chain and no item data it also restores the step
+    /// left there; any other text is matched against file names from index 1 on, and with no
     /// match the model stays.
     /// </summary>
     private void OnSelectMenuItem(SBMenuItem item)
@@ -57,7 +81,15 @@
         }
         if (item.OriginalText.Equals("Main Model"))
         {
-            Ins_StepEditor.Current.ActiveModel = BelleMex.Instance.LoadedFile.SubModels[0];
+            LDrawModel mainModel = BelleMex.Instance.LoadedFile.SubModels[0];
+            if (item.mData == null && m_CurrentSubModelInfo != null && Ins_StepEditor.Current.ActiveModel != mainModel)
+            {
+                ReturnToMainModel();
+            }
+            else
+            {
+                Ins_StepEditor.Current.ActiveModel = mainModel;
+            }
         }
         else
         {
